Applying a set of name/value changes to an object fails badly when one name does not belong to the class. The update stops with a bare NullReferenceException that does not say which name was wrong, and changes that came earlier in the set have already been written to the object.

A change set with unknown names should be refused before anything is touched, with an argument error that lists every unknown name in its text and as data. Callers should also be able to ask up front which names a collection would refuse. Valid and null change sets must behave as they do today.

UpdateAttributes walks the change set once, and for each pair it looks up the attribute by key and calls Update on whatever comes back. The lookup, GetAttribute with only a name, ends in a plain return null when nothing matches. The two do not fit together: the loop dereferences the result straight away, so an unknown key turns into a NullReferenceException at the call to Update.

The exception itself is the smaller half of the problem. The lookup and the write are interleaved, so by the time the bad key is reached, every pair before it has already gone through its attribute's Update. The caller is left with an object that carries part of the change set, and how large a part depends only on where the bad name happened to sit. If the caller saves or reuses that object after handling the failure, the half-applied state goes with it.

Take the software collection, which I know registers "Name" and "ProductFamily" among others. Suppose the change set enumerates "Name", then "Colour", then "ProductFamily", and nothing registers "Colour". Today "Name" is updated, "Colour" resolves to null and throws, and "ProductFamily" is never reached. The exception mentions neither "Colour" nor the collection. With the new behaviour the names are checked first, "Colour" is found to be unknown, and the call throws before Update runs for any of the three. The object stays as it was, and the error says that SoftwareAttributeCollection has no attribute for Colour.

The obvious small fix is to skip a key whose lookup gives null. I reject it because it swaps a loud failure for a silent one: a misspelt name would look like a successful update while its value is dropped. Throwing a better exception from inside the existing loop is also not enough, since it names the bad key but still leaves the earlier writes in place, and it reports only the first bad key when there may be several. Checking every name before the first write solves both at once.

Making GetAttribute itself throw would be another route, but its null result is part of how it can be used today, and other callers probably test for it. I leave its result alone and only record in a comment that null means the name is unknown, because the check now rests on that meaning.

The check deserves to be public in its own right. Code that receives a change set from outside may want to reject it, or show the wrong names, before it even loads the object. So I add GetUnknownNames, which takes the same change set and returns the names without an attribute, in enumeration order. UpdateAttributes uses that same method, so the answer a caller gets beforehand and the decision made during the update cannot drift apart. For a null change set it returns an empty list, in line with UpdateAttributes treating null as nothing to do.

For the failure I want a type that callers can catch specifically and that carries the names as data, not just inside a sentence. UnknownAttributeException derives from ArgumentException, because the faulty thing is the changes argument, and existing handlers for argument errors will pick it up naturally. Its text is built from the runtime type name of the collection and the joined names. Using GetType().Name keeps the signature of UpdateAttributes as it is, since the collection does not have to be told which class it serves.

The exception type does change for callers who pass an unknown name. Anything that deliberately catches NullReferenceException around an update would no longer catch this case. I consider that unlikely, and such a handler could not tell a bad name from any other null fault, but it is worth a quick search through the callers before this goes in.

Once the check passes, the write loop can stay as it is: same enumeration order, same lookup by name alone, same call to Update with the object and the value. That does mean each name is looked up twice. The collection finds attributes by a linear search, but a helper class has a modest number of them, so I prefer the second lookup to keeping a parallel list of resolved attributes in step with the pairs. It does require that the change set can be enumerated twice, which I expect of a collection type but should confirm for NameValueCollection.

There is a limit to what this promises. An attribute's Update may still throw for a value it does not accept, and the pairs before it will then have been written. Preventing that would need a way to validate a value without writing it, or to roll the object back, and neither belongs to this collection. I word the comments so that they speak of unknown names only and do not suggest a full transaction.

A few edge cases follow from the shape of the check. An empty change set gives an empty list of unknown names, so nothing is thrown and nothing is written. A change set in which every name is unknown lists all of them in one error. Should a null key ever occur, it counts as unknown unless some attribute really has a null name, and it shows up as an empty entry in the text, which is still better than a failure with no context.

Tests should pin down the ordering above all: with a valid name enumerated before an unknown one, the valid attribute's Update must not have been called when the exception arrives. A small derived collection with a recording attribute is probably enough for that. Further cases are two unknown names both present in AttributeNames in order, GetUnknownNames agreeing with them, a fully valid set still reaching every Update in sequence, and null still leaving the object untouched. These classes are marked as excluded from code coverage, so the figures will not reveal a missing test here; the cases have to be written on purpose.

@@ -3,8 +3,11 @@
  * collection and one relation collection, each created once per helper through its parameterless
  * constructor. AttributeCollection keeps attributes in insertion order and finds them by a linear
  * search on name, optionally also on exact runtime type. It applies a set of name/value changes to
- * an SPSObject by passing each change to the matching attribute's Update.
+ * an SPSObject by passing each change to the matching attribute's Update. All names are checked
+ * before the first change is applied; if any is unknown, an UnknownAttributeException lists the
+ * unknown names and the object is left untouched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +47,31 @@
 		}	
 	}
 
+    // Raised when a change set names attributes that the collection does not hold. It is an
+    // ArgumentException because the fault lies in the change set that was passed in.
+    [ExcludeFromCodeCoverage]
+    public class UnknownAttributeException : ArgumentException
+    {
+        private readonly IList<string> _attributeNames;
+
+        public UnknownAttributeException(string collectionName, IList<string> attributeNames, string paramName)
+            : base(BuildMessage(collectionName, attributeNames), paramName)
+        {
+            _attributeNames = attributeNames;
+        }
+
+        // The unknown names, in the order in which the change set enumerates them.
+        public IList<string> AttributeNames
+        {
+            get { return _attributeNames; }
+        }
+
+        private static string BuildMessage(string collectionName, IList<string> attributeNames)
+        {
+            return string.Format("{0} has no attribute for: {1}.", collectionName, string.Join(", ", attributeNames));
+        }
+    }
+
     [ExcludeFromCodeCoverage]
     public abstract class AttributeCollection : IEnumerable<AttributeBase>
 	{
@@ -75,6 +103,7 @@
                 if (attribute.Name == name) return attribute;
             }
 
+            // Null means that the name is unknown; GetUnknownNames relies on this.
             return null;
         }
 
@@ -83,6 +112,32 @@
             _attributes.Add(attribute);
         }
 
+        // Returns the names in the change set that have no attribute in this collection, in the
+        // order in which the change set enumerates them. The list is empty when UpdateAttributes
+        // would accept every name.
+        public IList<string> GetUnknownNames(NameValueCollection changes)
+        {
+            var unknownNames = new List<string>();
+
+            // A null change set names nothing, so nothing in it can be unknown.
+            if (changes == null)
+            {
+                return unknownNames;
+            }
+
+            foreach (var nameValuePair in changes)
+            {
+                if (GetAttribute(nameValuePair.Key) == null)
+                {
+                    unknownNames.Add(nameValuePair.Key);
+                }
+            }
+
+            return unknownNames;
+        }
+
+        // Throws an UnknownAttributeException, before anything is applied, if the change set
+        // contains a name that has no attribute in this collection.
         public void UpdateAttributes(SPSObject spsObject, NameValueCollection changes)
         {
             // A null change set leaves the object untouched.
@@ -91,10 +146,19 @@
                 return;
             }
 
+            // All names are checked before the first Update, so that an unknown name cannot leave
+            // the object with only a part of the changes.
+            IList<string> unknownNames = GetUnknownNames(changes);
+            if (unknownNames.Count > 0)
+            {
+                throw new UnknownAttributeException(GetType().Name, unknownNames, "changes");
+            }
+
             foreach (var nameValuePair in changes)
             {
                 // Each key is looked up by name alone, whatever the attribute's type, and the
-                // value is handed to that attribute's own Update logic.
+                // value is handed to that attribute's own Update logic. The check above ensures
+                // that the lookup finds an attribute.
                 GetAttribute(nameValuePair.Key).Update(spsObject, nameValuePair.Value);
             }
         }
